A remote disconnect or reconnect on the disconnect-control object only tells the caller that the action call succeeded, not whether the supply was switched. In several control modes an accepted reconnect leaves the meter waiting for a step on site, which looks the same as a restored supply. We want a way to switch and learn the real outcome: failed, not confirmable, not reached, waiting at the meter, or completed. It should refresh the stored control and output states but leave the stored control mode alone. Existing calls must keep their results.

The two remote calls hand back whatever the helper's action returns. `RemoteDisconnect` ends in `return dlmsOper.GetClassDLMS.classDisconnect.RemoteDisconnect(operateType)`, and `RemoteReconnect` ends the same way with its own action. A true result therefore says that the action call went well. It says nothing about where the meter ended up, although this class already has everything needed to ask.

The gap matters most for reconnecting. The disconnect-control object has three control states, and the third, `ReadyForReconnect`, means the output is still open and somebody or something at the meter has to finish the job. In the DLMS model, control modes 1, 3, 5 and 6 send a remote reconnect to that state, while modes 2 and 4 connect straight away. A caller that reads true as "supply restored" is wrong in four of those six modes.

Disconnecting has a smaller version of the same problem. The control state is the meter's logical view and the output state is the physical one, and the two can differ, for example if a relay sticks. Attribute 3 alone can say disconnected while attribute 2 still says the output is closed. For somebody cutting a supply, that disagreement is exactly what should be surfaced, so I want both attributes in the verdict.

I considered changing what the existing calls return, so that true would mean confirmed. The Opal form uses both calls directly as conditions, passing 0 as the operate type for the disconnect. Tightening the result would turn a normal reconnect in mode 1 into a failure there, and would add traffic that those callers did not ask for. So `RemoteDisconnect` and `RemoteReconnect` keep their bodies, and their summaries now say what true does and does not mean.

The new behaviour goes into `DisconnectAndConfirm` and `ReconnectAndConfirm`, which call the existing actions first and read back afterwards. A bool is too narrow for the answer, since waiting at the meter is neither success nor failure. I return an enum, `en_SwitchResult`, named in the same manner as `en_ControlState` and nested in the class in the same way.

Five values cover the cases. `ActionFailed` means the action call returned false, which includes a null operator. `Unconfirmed` means the action went through but a read needed for the verdict did not. `NotReached` means the reads worked and show something other than what was asked for. `WaitingAtMeter` applies only to a reconnect, and `Completed` means control state and output agree with the request. `ActionFailed` cannot promise that nothing happened, because a lost reply probably looks the same as a refusal, so its comment says so.

Take a meter in control mode 1 that is disconnected. Today `RemoteReconnect` returns true and the caller learns nothing more. With `ReconnectAndConfirm` the same accepted action is followed by a control state of 2 and an output state of false, and then the mode is read as 1, so the result is `WaitingAtMeter`. On a meter in mode 2 that closes at once, the reads give 1 and true, and the result is `Completed` with no mode read at all.

For the opposite direction, suppose a disconnect is accepted, the control state reads 0, but the output state still reads true. `RemoteDisconnect` returns true in that situation. `DisconnectAndConfirm` returns `NotReached`, because it requires both `DisConnect` and an open output. The two fields hold the values just read, so a form can show which of them disagrees.

The mode read needs some care. `ControlMode` does double duty: `ReadControlMode` fills it, and `SetControlMode` sends whatever the caller has put in it. If the confirmation simply called `ReadControlMode`, a value chosen but not yet sent would be silently replaced by the meter's current one. I split the exchange out into `ReadModeValue`, which returns the number through an out parameter. `ReadControlMode` stores it on success and otherwise leaves the field untouched, as it does today.

I read the mode only when the state is `ReadyForReconnect` with an open output, because that is the only place where it changes the answer. Reading it every time would cost an extra exchange, and it would make an otherwise clear success depend on one more read. If the mode read fails in that branch, the verdict is `Unconfirmed`, since a normal wait and a meter that should have closed cannot be told apart.

`NeedsStepAtMeter` holds the mode rule and returns true for 1, 3, 5 and 6 only. Modes 2 and 4 should have connected directly, so finding them still waiting counts as `NotReached`. Mode 0 has no remote switching, and a number outside the known range promises nothing, so both give false as well. A caller that wants to treat a special mode differently still has `ControlState` to look at.

Stale values are the other trap. `OutputState` keeps its previous value when its read fails, and judging on an old value could report a completed disconnect that never happened. `ReadSwitchState` therefore succeeds only if both reads do, and neither confirming method looks at the fields otherwise. After a failure between the two reads, `ControlState` may be fresh while `OutputState` is old, which is why `Unconfirmed` warns that the fields may be out of date.

I add no waiting or polling. A meter whose relay moves slowly might still show its old state right after the action, and that comes back as `NotReached`; the caller can read the states again when it chooses. A sleep here would probably block a form's thread, and I have no sound figure for how long it should last. It remains to be checked against real meters whether the states settle before the action reply arrives. I also pass `operateType` through as it is, so any value with a meaning other than a plain disconnect would need its own look.

The mode rule is public and static so a test can pin it without a meter: true for 1, 3, 5 and 6, false for 0, 2, 4 and something like 7. A null operator should give `ActionFailed` from both confirming methods and leave the three fields as they were. Against a simulated meter, the cases worth holding are state 2 with an open output in modes 1 and 2, state 0 with a closed output, a failed output read after a good state read, and a `ControlMode` value set beforehand that survives a reconnect.

@@ -7,6 +7,10 @@
  * public field here. `SetControlMode` sends the `ControlMode` field, and the two remote calls
  * invoke helper actions. A null operator makes any of these methods return false without touching
  * the meter.
+ *
+ * `DisconnectAndConfirm` and `ReconnectAndConfirm` send the same actions and then read the meter
+ * back, so that the caller learns where the switch ended up and not only that the action call
+ * succeeded. They return an `en_SwitchResult`; a null operator gives `ActionFailed`.
  */
 using System;
 using System.Windows.Forms;
@@ -19,19 +23,21 @@
     {
         /// <summary>
         /// Filled only by `ReadOutputState` from attribute 2; it keeps its previous value when that
-        /// read fails.
+        /// read fails. True means the output is closed. The confirming calls refresh it through the
+        /// same method.
         /// </summary>
         public bool OutputState;
 
         /// <summary>
         /// Read from attribute 4 by `ReadControlMode`, and sent by `SetControlMode`, which writes
-        /// whatever value the caller has put here.
+        /// whatever value the caller has put here. `ReconnectAndConfirm` may look at attribute 4 too,
+        /// but never stores it here, so a value waiting to be sent is not lost.
         /// </summary>
         public int ControlMode;
 
         /// <summary>
         /// Filled by `ReadControlState` from attribute 3; the values it can hold are listed in
-        /// `en_ControlState`.
+        /// `en_ControlState`. The confirming calls refresh it through the same method.
         /// </summary>
         public int ControlState;
 
@@ -45,6 +51,36 @@
             ReadyForReconnect = 2
         }
         
+        /// <summary>
+        /// The outcome of `DisconnectAndConfirm` and `ReconnectAndConfirm`.
+        /// </summary>
+        public enum en_SwitchResult
+        {
+            /// <summary>
+            /// The action call returned false. If only the reply was lost, the meter may still have
+            /// acted.
+            /// </summary>
+            ActionFailed = 0,
+            /// <summary>
+            /// The action went through, but a read needed to judge it failed; the state fields may
+            /// be out of date.
+            /// </summary>
+            Unconfirmed = 1,
+            /// <summary>
+            /// The meter was read back and is not in the state that was asked for.
+            /// </summary>
+            NotReached = 2,
+            /// <summary>
+            /// Reconnect only: the output stays open until it is closed at the meter, as the control
+            /// mode demands.
+            /// </summary>
+            WaitingAtMeter = 3,
+            /// <summary>
+            /// Control state and output state both match what was asked for.
+            /// </summary>
+            Completed = 4
+        }
+
         public string LogicalName;
 
         private MeterClass meterClass;
@@ -85,6 +121,8 @@
         }
         /// <summary>
         /// 远程断电
+        /// True means the action call succeeded, not that the output is open; see
+        /// `DisconnectAndConfirm`.
         /// </summary>
         public bool RemoteDisconnect(int operateType, DLMSOperator dlmsOper)
         {
@@ -99,7 +137,27 @@
         }
 
         /// <summary>
+        /// Sends the remote disconnect and reads the meter back. The disconnect counts as completed
+        /// only when the control state is `DisConnect` and the output is open as well.
+        /// </summary>
+        public en_SwitchResult DisconnectAndConfirm(int operateType, DLMSOperator dlmsOper)
+        {
+            if (!RemoteDisconnect(operateType, dlmsOper))
+                return en_SwitchResult.ActionFailed;
+
+            if (!ReadSwitchState(dlmsOper))
+                return en_SwitchResult.Unconfirmed;
+
+            if (ControlState == (int)en_ControlState.DisConnect && !OutputState)
+                return en_SwitchResult.Completed;
+
+            return en_SwitchResult.NotReached;
+        }
+
+        /// <summary>
         /// 合闸
+        /// True means the action call succeeded; the meter may still wait for a step on site, see
+        /// `ReconnectAndConfirm`.
         /// </summary>
         public bool RemoteReconnect( DLMSOperator dlmsOper)
         {
@@ -109,6 +167,31 @@
             dlmsOper.GetClassDLMS.classDisconnect.OBISCode = oBis;
 
             return dlmsOper.GetClassDLMS.classDisconnect.RemoteReconnect() ;
+        }
+
+        /// <summary>
+        /// Sends the remote reconnect and reads the meter back. The control mode is read only when
+        /// the meter reports `ReadyForReconnect`, to tell a normal wait from a missed reconnect.
+        /// </summary>
+        public en_SwitchResult ReconnectAndConfirm(DLMSOperator dlmsOper)
+        {
+            if (!RemoteReconnect(dlmsOper))
+                return en_SwitchResult.ActionFailed;
+
+            if (!ReadSwitchState(dlmsOper))
+                return en_SwitchResult.Unconfirmed;
+
+            if (ControlState == (int)en_ControlState.Connect && OutputState)
+                return en_SwitchResult.Completed;
+
+            if (ControlState != (int)en_ControlState.ReadyForReconnect || OutputState)
+                return en_SwitchResult.NotReached;
+
+            int mode;
+            if (!ReadModeValue(dlmsOper, out mode))
+                return en_SwitchResult.Unconfirmed;
+
+            return NeedsStepAtMeter(mode) ? en_SwitchResult.WaitingAtMeter : en_SwitchResult.NotReached;
         }
 
         /// <summary>
@@ -147,6 +230,31 @@
             return dlmsOper.GetClassDLMS.classDisconnect.Set();
         }
 
+        /// <summary>
+        /// Tells whether a remote reconnect in the given control mode only makes the meter ready, so
+        /// that the output has to be closed at the meter. Modes 2 and 4 connect at once, and mode 0
+        /// has no remote switching.
+        /// </summary>
+        public static bool NeedsStepAtMeter(int controlMode)
+        {
+            switch (controlMode)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Both reads must succeed, otherwise one of the fields still holds an older value.
+        private bool ReadSwitchState(DLMSOperator dlmsOper)
+        {
+            return ReadControlState(dlmsOper) && ReadOutputState(dlmsOper);
+        }
+
         public bool ReadOutputState(DLMSOperator dlmsOper)
         {
             if (dlmsOper == null)
@@ -165,6 +273,19 @@
 
         internal bool ReadControlMode(DLMSOperator dlmsOper)
         {
+            int mode;
+            if (!ReadModeValue(dlmsOper, out mode))
+                return false;
+
+            ControlMode = mode;
+            return true;
+        }
+
+        // Leaves the `ControlMode` field alone, because it may hold a value still to be sent.
+        private bool ReadModeValue(DLMSOperator dlmsOper, out int mode)
+        {
+            mode = 0;
+
             if (dlmsOper == null)
                 return false;
 
@@ -175,7 +296,7 @@
 
             if (dlmsOper.GetClassDLMS.classDisconnect.Get())
             {
-                ControlMode = dlmsOper.GetClassDLMS.classDisconnect.ControlMode;
+                mode = dlmsOper.GetClassDLMS.classDisconnect.ControlMode;
                 return true;
             }
             return false;
